An outline is only placed on its provider when it is shown. If the provider moves while outlined, the outline stays behind until somebody shows it again, so highlighting anything that moves looks broken. Let a caller ask, when showing an outline, for it to stay on its provider from frame to frame until it is hidden or the game ends. The latest show request decides whether it follows. An outline made invisible in the meantime should reappear where the provider is now. Callers that do not ask for this must keep today's behaviour.

The outline gets its position as a side effect of being shown. In the branch of Show that reuses an existing outline, it is reinitialized and then its transform is set to provider.GetOutlinePosition(). That is a single read at the moment of the call. Nothing in Invisible or Hide touches the position, and the class implements only IDisposable, so it has no per-frame hook through which it could look at the provider again.

A concrete case makes the gap plain. Say an outlined provider is at (0, 0, 0) when Show is called with Green, and then moves to (3, 0, 0) over the next second. Under the present lines the outline is still at (0, 0, 0) at the end of that second, and stays there until another Show happens. With following requested, it is at (3, 0, 0) once the last frame of the movement has run its late update.

A caller could work around this by calling Show every frame, but that also runs Reinitialize with the type, thickness and size each time, just to change a position. It also forces every moving interactable to own an update loop for something the manager is better placed to do, since it already holds the mapping from provider to outline. Parenting the outline's transform to the provider is another route, but the provider is only used here through IOutlineProvider, which hands out a position. Parenting would also pull a pooled object into another hierarchy, where it could be destroyed along with its parent.

So the manager does the following itself, and only on request. Show takes an optional follow argument that defaults to false. OutlineHandler calls Show with a provider and a type, Green or Red, and those calls compile as they are and keep a fixed outline. Making every outline follow would be simpler still, but it would change what those calls get and would ask every provider for its position on every frame, including the ones that never move.

For the frame hook I implement ILateTickable from Zenject, which the file already imports. The late variant matters: most movement probably happens in Update, and a plain tick could run before the provider has moved, leaving the outline one frame behind. The installer binds the manager with BindInterfacesAndSelfTo, so the new interface is bound along with the rest and the installer needs no attention. What remains to be checked is that the container it is installed in runs late ticks, as a normal scene context does.

The followed providers live in a HashSet next to the dictionary. Keeping the flag beside each outline in the dictionary would need a small wrapper type and would touch every place that reads an outline, whereas a set leaves those reads alone. The price is an invariant: every provider in the set must also have an entry in _outlines, because LateTick looks the outline up directly by key.

That invariant decides where the bookkeeping goes. In Show the provider joins the set only at the very end, after the outline is in place, so an exception thrown earlier by the provider cannot leave a followed provider with no outline behind it. Hide drops the provider from both collections together. The game-over and victory path clears both together as well, after which LateTick has an empty set to walk.

Repeated requests need a rule, and I let the latest one win. Each Show already applies the type it is given, so treating follow the same way is the least surprising choice. If a provider is shown with Green and follow, and then with Red and no follow, the second call moves the outline to the current position and leaves it there. The consequence is that a caller who changes the colour of a following outline has to ask for following again, and the documentation on the parameter says so.

Invisible outlines are the subtle case. There is no point in moving an object that is switched off, so LateTick skips any outline whose game object is not active. That alone would let a stale position flash up on return, so Invisible moves a followed outline to its provider before activating it. If the outline is hidden at (3, 0, 0) and the provider walks on to (5, 0, 0), Invisible with true shows it at (5, 0, 0) straight away. An outline that is not followed still reappears where it was, as today. The comment in Invisible says that only the active state changes, which stops being true, so it has to be reworded.

One risk comes with asking a provider for its position every frame. If a provider is a Unity object that gets destroyed while its outline is still followed, GetOutlinePosition will probably throw from LateTick. Hide is the existing way to say an outline is finished with, and following makes it more important to call it before the provider goes away. I would rather leave that failure loud than swallow it.

Tests should pin down that a followed outline matches a moved provider after LateTick and that one shown without follow does not. They should also cover a second Show without follow ending the following, Invisible with true placing a followed outline at the provider's current position, and LateTick doing nothing for a provider after Hide or after a GameOver signal.

@@ -13,7 +13,7 @@
     using Game.Managers.GameManager.Signals;
     using Zenject;
 
-    public class FXOutlineManager : IDisposable
+    public class FXOutlineManager : IDisposable, ILateTickable
     {
         private readonly FXOutline.Pool _outlinePool;
         private readonly SignalBus      _signalBus;
@@ -25,6 +25,12 @@
 
         private readonly Dictionary<IOutlineProvider, FXOutline> _outlines = new Dictionary<IOutlineProvider, FXOutline>();
 
+        /// <summary>
+        /// Providers whose outline is repositioned every frame. Each of them also has an entry in
+        /// _outlines.
+        /// </summary>
+        private readonly HashSet<IOutlineProvider> _followedProviders = new HashSet<IOutlineProvider>();
+
         public FXOutlineManager(FXOutline.Pool outlinePool, SignalBus signalBus)
         {
             this._outlinePool = outlinePool;
@@ -33,7 +39,16 @@
             this._signalBus?.Subscribe<GameStateChangedSignal>(this.OnGameStateChanged);
         }
 
-        public void Show(IOutlineProvider provider, FXOutline.EOutlineType type)
+        /// <summary>
+        /// Shows the provider's outline at its current position.
+        /// </summary>
+        /// <param name="provider">The object to outline.</param>
+        /// <param name="type">The outline type to apply.</param>
+        /// <param name="follow">
+        /// True to keep the outline on a moving provider until it is hidden. The latest call
+        /// decides, so pass it again when only the type changes.
+        /// </param>
+        public void Show(IOutlineProvider provider, FXOutline.EOutlineType type, bool follow = false)
         {
             if (this._unspawned)
             {
@@ -55,6 +70,16 @@
                 this._outlines[provider].Reinitialize(type, provider.GetOutlineSettings().Thickness, provider.GetOutlineSettings().Size);
                 this._outlines[provider].transform.position = provider.GetOutlinePosition();
             }
+
+            // Registered last, so a followed provider always has an outline.
+            if (follow)
+            {
+                this._followedProviders.Add(provider);
+            }
+            else
+            {
+                this._followedProviders.Remove(provider);
+            }
         }
 
         public void Hide(IOutlineProvider provider)
@@ -63,6 +88,7 @@
             {
                 var outline = this._outlines[provider];
                 this._outlines.Remove(provider);
+                this._followedProviders.Remove(provider);
                 this._outlinePool.Despawn(outline);
             }
         }
@@ -71,9 +97,15 @@
         {
             if (this._outlines.ContainsKey(provider))
             {
-                // Only the active state changes and the entry stays. Show's reuse path never
-                // reactivates it, so a hidden outline stays hidden until Invisible is called with
-                // true.
+                // LateTick skips hidden outlines, so a followed one has to catch up with its
+                // provider before it reappears.
+                if (key && this._followedProviders.Contains(provider))
+                {
+                    this._outlines[provider].transform.position = provider.GetOutlinePosition();
+                }
+
+                // The entry stays. Show's reuse path never reactivates it, so a hidden outline
+                // stays hidden until Invisible is called with true.
                 this._outlines[provider].gameObject.SetActive(key);
             }
         }
@@ -90,7 +122,25 @@
                 // The dictionary is cleared after the loop because removing entries while
                 // enumerating it would throw.
                 this._outlines.Clear();
+                this._followedProviders.Clear();
                 this._unspawned = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves followed outlines. It runs late in the frame, so that providers moved in Update
+        /// are already in place.
+        /// </summary>
+        public void LateTick()
+        {
+            foreach (var provider in this._followedProviders)
+            {
+                var outline = this._outlines[provider];
+
+                if (outline.gameObject.activeSelf)
+                {
+                    outline.transform.position = provider.GetOutlinePosition();
+                }
             }
         }
 
